A perk modifier's value label shows only a sign, so a player cannot see at a glance whether it helps: a lower cost is good news, lower damage is not. Let an element optionally colour its value by benefit or drawback, with existing elements looking as they do today.

Init stores the value and works out a prefix: a modifier above zero gets a plus, anything else gets an empty symbol. That sign is the only cue these lines prepare about the value, and it describes arithmetic rather than effect. For towerDamage a positive number is a gain, while for woodCostModifier it means paying more, so a plus reads as good in one place and bad in another. The player has to know each perk to interpret the label.

I want the colour to follow effect, so the sign test alone is not enough. The four cost ids, woodCostModifier, stoneCostModifier, ironCostModifier and towerAbilitiesCost, need their direction flipped before the comparison. Setting a colour inside every case would scatter the same decision across the switch, so I make it once, right after the prefix is chosen. FullBattlePanel and OfficersBoardManagerUI each hold a list of these elements, so the behaviour sits behind a public flag that starts off, and the Init signature stays as it is. The three colours are public fields too, so they can be tuned in the inspector to suit each panel's background.

Zero needs its own colour. If it were skipped, an element initialised first with a bonus and then with zero would keep the bonus colour. With the flag off, the new block never touches modText.color, so whatever colour the label was given stays. An id that is not one of the four counts as higher is better, so any cost perk introduced later has to join that check.

With woodCostModifier and -10, the prefix is empty and nothing marks the value as good; with the flag on, the effect becomes 10 and the label takes bonusColor. With towerDamage and -10 the effect stays -10 and it takes penaltyColor. A test should pin both of those, a positive cost giving penaltyColor, zero giving neutralColor after an earlier bonus, and an untouched colour when the flag is off.

@@ -17,6 +17,15 @@
     public string modName;
 
     /// <summary>
+    /// When on, Init colours modText by whether the modifier helps the player, not by its sign.
+    /// Off by default, which leaves the label colour alone.
+    /// </summary>
+    public bool colorByEffect = false;
+    public Color bonusColor = Color.green;
+    public Color penaltyColor = Color.red;
+    public Color neutralColor = Color.white;
+
+    /// <summary>
     /// Set by Init and shown on hover. An unrecognised id leaves whatever value it held before.
     /// </summary>
     public string tooltipText;
@@ -50,6 +59,16 @@
         if (modifier > 0)
         {
             symbol = "+";
+        }
+
+        if (colorByEffect)
+        {
+            // For costs a lower value is the good one, so their direction is flipped.
+            bool lowerIsBetter = modId == "woodCostModifier" || modId == "stoneCostModifier"
+                || modId == "ironCostModifier" || modId == "towerAbilitiesCost";
+            int effect = lowerIsBetter ? -modifier : modifier;
+
+            this.modText.color = effect > 0 ? bonusColor : (effect < 0 ? penaltyColor : neutralColor);
         }
 
 
